The transaction store can only read the whole table. Any screen or background step that needs one transaction by its key, or only the transactions in a given state, has to load and convert every row, then filter in memory. The states are: not yet sent, sent but still waiting for a response, or with a review still to send. Showing how many are unsent or carry a new hit costs the same full read.

I want the store to return records by key or by state, and to count the unsent and new-hit records without converting rows. It should follow the existing conventions: status codes, getLastError, newest-first order and the result-type resize. RetrieveAll must keep working exactly as now.

Today the only read path is RetrieveAll. It clears the caller's list and queries every column of the table with a null selection, ordered by "PKID DESC". It walks the cursor and converts each row through CursorToItem. Rows that fail conversion are skipped, and the last failure's message is reported with status 1 after the loop. The writes already pick rows by column value: Update uses "key = ?" and Delete uses "Key = ?". Reads have no equivalent. The activity keeps its own list and deletes by index or by transaction. Anything that wants only the unsent records, or a single record by key, has to pull everything and filter the Transaction objects itself. That also means parsing every date and splitting every per-type array of rows it then throws away.

The flags that define the interesting states are already stored as columns: Sent, ResponseComplete, SendReviewToServer and NewHit. setToCVData writes each as 1 or 0, and CursorToItem treats 0 as false and anything else as true. SQLite can filter on these directly, so the natural fix is to let the query take a selection and arguments rather than to add filtering after conversion.

I do not want to duplicate the RetrieveAll loop for each new read. The loop has subtle rules worth keeping identical: the list is cleared first, bad rows are skipped but reported, and the held error message is restored at the end. So I turn its body into a private RetrieveWhere that takes the list, a selection, its arguments and the caller's name. RetrieveAll becomes a one-line call with a null selection and null arguments. That is exactly the query it runs today, so its results, order and status codes do not change.

The caller's name matters only for the exception text. The current catch writes "Error (TransactionDataSrc.RetrieveAll): " plus the message. Passing "RetrieveAll" through keeps that text byte for byte, and the new methods get their own labels in the same shape, such as "Error (TransactionDataSrc.RetrieveUnsent): ...". Per-row conversion failures keep the "Error (TransactionDataSrc.CursorToItem) - dates: ..." style messages, because those come from CursorToItem untouched.

The public reads are RetrieveByKey, RetrieveUnsent, RetrieveAwaitingResponse and RetrieveReviewsToSend. Unsent is "Sent = 0". Awaiting response is "Sent <> 0 AND ResponseComplete = 0". Reviews to send is "SendReviewToServer <> 0". I use "<> 0" for true rather than "= 1" so that the SQL agrees with how CursorToItem reads the flags. If a row ever held 2, reading it back would say true, and the filter should say the same. RetrieveByKey binds a null key as an empty string, exactly as Delete already does, so a null key behaves the same way in both. It fills a list rather than a single Transaction, because Update rewrites every row sharing a key, so the table does not forbid duplicates. A key with no row returns an empty list and status 0, matching how Update and Delete treat a missing key.

I collect the selection strings as static fields beside STRVALUESEPARATOR and VALUESEPARATOR, in the same naming style. That way the reads and the writes share one definition of "matches this key". I point Update and Delete at the key selection too. Update's "key = ?" and Delete's "Key = ?" are the same query, since SQLite column names ignore case, so their behaviour does not change. Update's comment explains the lower-case spelling, so I rewrite that comment to say the match is shared with RetrieveByKey and Delete.

Counting is the second half of the need. Showing how many transactions are unsent, or how many carry a new hit, should not require converting rows. DatabaseUtils.QueryNumEntries with the database, table name and selection does the count inside SQLite. It lives in Android.Database, which the file already imports. I wrap it in a private CountWhere that follows the file's convention: status 0 or 1, the count in an out parameter, the count reset to 0 on failure, and the reason in m_sLastError labelled with the public method's name. The public methods are CountUnsent and CountNewHits. A missing Open leaves m_oDB null, so the call throws, and the catch turns that into status 1 like every other method.

One difference between counting and reading needs spelling out. CountUnsent counts stored rows, while RetrieveUnsent returns only the rows that convert. If an unsent row has unreadable date text, CountUnsent reports it but RetrieveUnsent skips it and returns status 1. I note in the comment that the count does not convert rows, so nobody expects the two numbers to agree when a read has failed.

There is a cursor leak in the present loop. oCursor.Close() runs only on the normal path. If a cursor call or CursorToItem's surrounding code throws, the catch returns with the cursor still open. With several reads now going through the same helper, I move the close into a finally block. The cursor variable starts as null and is closed there when set. The early "return 1" after a bad row still closes it, because finally runs on that return too. The normal path closes it as before, so nothing a caller sees changes.

Here is a worked example. Take three rows. PKID 1 has key "A", Sent 1 and ResponseComplete 1. PKID 2 has key "B" and Sent 0. PKID 3 has key "C", Sent 1 and ResponseComplete 0. Today RetrieveAll gives [C, B, A], and finding the unsent ones means filtering that list to [B] after converting all three rows. After the change, RetrieveAll still gives [C, B, A] with status 0. RetrieveUnsent gives [B] and converts only that row. RetrieveAwaitingResponse gives [C]. CountUnsent returns 0 with iCount 1. RetrieveByKey("Z") clears the list and returns 0 with it empty.

Now suppose row B's DTCaptured text cannot be parsed under the current culture. RetrieveAll today gives [C, A] with status 1 and a "- dates:" message, and it still does after the change. RetrieveUnsent gives an empty list with status 1 and the same kind of message. CountUnsent still reports 1.

Nothing about storage changes. setToCVData, the date ToString/Parse round trip and the "!~!" joining stay as they are, so existing databases read the same way. setNumResultTypes now applies to every read, because all of them go through CursorToItem. I update the header to say it must be set before any read, not only RetrieveAll. The CursorToItem comment that says RetrieveAll passes m_sAllColumns becomes true of every read.

A test should pin the following. RetrieveAll's order and error text are unchanged. Each state read returns exactly the rows whose flags match, newest first. RetrieveByKey with a missing key and with a null key returns an empty list and 0. A bad row inside a filtered read is skipped and reported while the good ones come back. The counts equal the number of stored rows matching the flags, even when one of them would fail conversion. Each new method returns 1 with the labelled message when Open has not been called.

@@ -4,8 +4,10 @@
  * per-type arrays are flattened to separator-joined text, with booleans as "1" and "0", and split
  * back on read. Each int-returning method gives 0 on success and 1 on failure, catches exceptions
  * and leaves the reason for getLastError. The database handle is set only by Open, so Open must
- * run before the query and write methods; without it they fail with status 1. Call
- * setNumResultTypes before RetrieveAll to resize each record read to the server's current count.
+ * run before the query and write methods; without it they fail with status 1. Besides RetrieveAll,
+ * records can be read by key or by state (unsent, awaiting a response, review to send), and the
+ * unsent and new-hit records can be counted without reading them. Call setNumResultTypes before
+ * any read to resize each record read to the server's current count.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,59 @@
         //============================================================================================================================
         public int RetrieveAll(List<Transaction> oTransactions)
         {
+            return RetrieveWhere(oTransactions, null, null, "RetrieveAll");
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Every record stored under the key, newest first. Update and Delete match on the same
+        /// selection, so the list normally holds one record, or none when the key is not stored;
+        /// that is not an error and returns 0. A null key is matched as an empty string, as in Delete.
+        /// </summary>
+        public int RetrieveByKey(string sKey, List<Transaction> oTransactions)
+        {
+            return RetrieveWhere(oTransactions, SELECTKEY, new string[] { sKey ?? "" }, "RetrieveByKey");
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Records not yet sent to the server (Sent stored as 0), newest first.
+        /// </summary>
+        public int RetrieveUnsent(List<Transaction> oTransactions)
+        {
+            return RetrieveWhere(oTransactions, SELECTUNSENT, null, "RetrieveUnsent");
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Records already sent whose response is not yet complete, newest first.
+        /// </summary>
+        public int RetrieveAwaitingResponse(List<Transaction> oTransactions)
+        {
+            return RetrieveWhere(oTransactions, SELECTAWAITINGRESPONSE, null, "RetrieveAwaitingResponse");
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Records whose review still has to go to the server, newest first.
+        /// </summary>
+        public int RetrieveReviewsToSend(List<Transaction> oTransactions)
+        {
+            return RetrieveWhere(oTransactions, SELECTREVIEWSTOSEND, null, "RetrieveReviewsToSend");
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Shared by the Retrieve methods. A null selection reads every row. sCaller names the public
+        /// method in the exception text, e.g. "Error (TransactionDataSrc.RetrieveAll): ...".
+        /// </summary>
+        private int RetrieveWhere(List<Transaction> oTransactions, string sSelection, string[] sSelectionArgs, string sCaller)
+        {
             Transaction oTransaction = null;
             int iStatus = 0;
             bool bHadError = false;
             string sHoldLastError = "";
-            ICursor oCursor;
+            ICursor oCursor = null;
 
             try
             {
@@ -124,11 +174,11 @@
                 // it, or none.
                 oTransactions.Clear();
 
-                // All columns, newest first: PKID autoincrements, so descending PKID is reverse
-                // insertion order.
-                oCursor = m_oDB.Query(TransactionDBHelper.m_sTableName, TransactionDBHelper.m_sAllColumns, null, null, null, null, "PKID DESC");
-
-                // On an empty table the cursor already reads as after-last, so the loop never runs
+                // All columns of the rows matching the selection (every row when it is null), newest
+                // first: PKID autoincrements, so descending PKID is reverse insertion order.
+                oCursor = m_oDB.Query(TransactionDBHelper.m_sTableName, TransactionDBHelper.m_sAllColumns, sSelection, sSelectionArgs, null, null, "PKID DESC");
+
+                // When no row matches the cursor already reads as after-last, so the loop never runs
                 // and the result is an empty list with status 0.
                 oCursor.MoveToFirst();
 
@@ -155,8 +205,6 @@
                     oCursor.MoveToNext();
                 }
 
-                oCursor.Close();
-
                 if (bHadError == true)
                 {
                     m_sLastError = sHoldLastError;
@@ -166,8 +214,14 @@
             }
             catch (Exception ex)
             {
-                m_sLastError = "Error (TransactionDataSrc.RetrieveAll): " + ex.Message;
-                return 1;
+                m_sLastError = "Error (TransactionDataSrc." + sCaller + "): " + ex.Message;
+                return 1;
+            }
+            finally
+            {
+                // Closed on every path, including the status 1 return after a bad row and a query
+                // that throws part way through, so a failed read does not leave the cursor open.
+                if (oCursor != null) { oCursor.Close(); }
             }
 
             return 0;
@@ -294,11 +348,11 @@
                 }
 
                 //Update the database 
-                lResult = m_oDB.Update(TransactionDBHelper.m_sTableName, cvData, "key = ?", new string[] { oTransaction.getKey() });
-
-                // Rows are matched on Key, not PKID; SQLite column names ignore case, so "key"
-                // finds the Key column. Every row sharing the key is rewritten, and a key with no
-                // row changes 0 rows and still returns 0.
+                lResult = m_oDB.Update(TransactionDBHelper.m_sTableName, cvData, SELECTKEY, new string[] { oTransaction.getKey() });
+
+                // Rows are matched on Key, not PKID, with the same selection RetrieveByKey and
+                // Delete use. Every row sharing the key is rewritten, and a key with no row changes
+                // 0 rows and still returns 0.
                 if (lResult == -1)
                 {
                     m_sLastError = "Unknown db update error (" + lResult.ToString() + ").";
@@ -321,7 +375,7 @@
             {
                 // A null key is bound as an empty string. The deleted-row count is not read, so a
                 // key with no row still returns 0.
-                m_oDB.Delete(TransactionDBHelper.m_sTableName, "Key = ?", new string[] { oTransaction.getKey() ?? "" });
+                m_oDB.Delete(TransactionDBHelper.m_sTableName, SELECTKEY, new string[] { oTransaction.getKey() ?? "" });
             }
             catch (Exception ex)
             {
@@ -339,6 +393,17 @@
         /// Wrapped in an array because string.Split with a string separator takes a string array.
         /// </summary>
         static string[] VALUESEPARATOR = { STRVALUESEPARATOR };
+
+        //============================================================================================================================
+        /// <summary>
+        /// Selections for the filtered reads, the counts and the key matches. Booleans are tested the
+        /// way CursorToItem reads them: 0 is false and any other value is true.
+        /// </summary>
+        static string SELECTKEY = "Key = ?";
+        static string SELECTUNSENT = "Sent = 0";
+        static string SELECTAWAITINGRESPONSE = "Sent <> 0 AND ResponseComplete = 0";
+        static string SELECTREVIEWSTOSEND = "SendReviewToServer <> 0";
+        static string SELECTNEWHITS = "NewHit <> 0";
 
         //============================================================================================================================
         public int Truncate()
@@ -361,6 +426,26 @@
 
 
         ////============================================================================================================================
+        /// <summary>
+        /// Number of records not yet sent, counted in SQLite without converting rows; iCount is 0 on
+        /// failure. A row that RetrieveUnsent would skip as unreadable is still counted.
+        /// </summary>
+        public int CountUnsent(out int iCount)
+        {
+            return CountWhere(SELECTUNSENT, "CountUnsent", out iCount);
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Number of records flagged as a new hit, counted without converting rows; iCount is 0 on
+        /// failure.
+        /// </summary>
+        public int CountNewHits(out int iCount)
+        {
+            return CountWhere(SELECTNEWHITS, "CountNewHits", out iCount);
+        }
+
+        ////============================================================================================================================
         private int CursorToItem(ICursor oCursor, Transaction oTransaction)
         {
 
@@ -370,8 +455,8 @@
 
             try
             {
-                // Each name read here must be in m_sAllColumns, which RetrieveAll passes as the
-                // query's column list.
+                // Each name read here must be in m_sAllColumns, which every Retrieve method passes
+                // as the query's column list.
                 oTransaction.setKey(oCursor.GetString(oCursor.GetColumnIndex("Key")));
                 oTransaction.setSearchKey(oCursor.GetString(oCursor.GetColumnIndex("SearchKey")));
                 if (oCursor.GetInt(oCursor.GetColumnIndex("Sent")) == 0) { oTransaction.setSent(false); } else { oTransaction.setSent(true); }
@@ -461,5 +546,26 @@
             return Array.ConvertAll(splitStrings(sValue), s => int.Parse(s));
         }
 
+        ////============================================================================================================================
+        private int CountWhere(string sSelection, string sCaller, out int iCount)
+        {
+            iCount = 0;
+
+            try
+            {
+                // Counted in SQLite, so no row is converted and an unreadable date or result-type
+                // entry does not change the count.
+                iCount = (int)DatabaseUtils.QueryNumEntries(m_oDB, TransactionDBHelper.m_sTableName, sSelection);
+            }
+            catch (Exception ex)
+            {
+                m_sLastError = "Error (TransactionDataSrc." + sCaller + "): " + ex.Message;
+                iCount = 0;
+                return 1;
+            }
+
+            return 0;
+        }
+
     }//TransactionDataSrc
 }//Namespace
